The idle state of the background-image tool ignores other mouse buttons that are already held down. A left press made while the right or middle button is still down starts moving or resizing the image, and dragging with any button held still marks the resize handles the pointer crosses, although no resize can begin from there. A left press should start a move or resize only when no other button is held, and no handle should be tracked while a button is down. Ordinary left presses and plain hovering must keep working as today.

The press handler in the idle state has a single gate: it returns when e.Button is anything but MouseButtons.Left. That looks like a rule that only the left button matters, but in Windows Forms the Button value of a press event names just the button that changed. It says nothing about buttons that went down earlier and have not come up, so a left press in the middle of a right or middle drag passes the gate like any other.

Take the right button held and the left one pressed over the image body. The event carries MouseButtons.Left, the comparison is false, and the handler goes on to its hit test, which according to the header leads into MoveImage. The user is in the middle of some other gesture and the background image starts following the pointer. Since the next state uses the stored bounds as the previous value of an undo command, an accidental drag of this kind probably ends up as an undo step as well.

Movement has the matching gap. MouseMove never looks at e.Button; it goes straight to the hit test and finishes by assigning whatever handle it found to Tool.CurrentDragHandleEditElement. A drag with the right button, or a left drag that began on empty floor, therefore marks each handle it passes. The tracked handle is probably what drives the hover feedback, so it suggests a resize that cannot start while the button stays down.

For the press I need the buttons held at that moment, and the event does not supply them. The static Control.MouseButtons property does, and it includes the left button that has just gone down. I mask Left out and ask whether anything remains. In the example above the property is Left combined with Right, the mask leaves Right, and the press is ignored. For an ordinary press the property is Left, the mask leaves None, and the handler continues as it does now. Comparing the property directly with Left would be shorter, but it would also reject a left press if the left button were already reported as up when the handler runs. Masking asks only the question I care about. It also covers the extended buttons without listing them.

For movement the event itself is enough, because a move carries every button held while it happens. I test it against None before anything else in MouseMove, set the tracked handle to null and return. Simply returning would not do: a handle marked just before the button went down would stay marked for the whole drag. With the pointer over a handle and e.Button equal to Right, the present code stores that handle, while the new code stores null. With e.Button equal to None, the method carries on to the same hit test and the same assignment.

Some timing details are worth accepting knowingly. A press that is refused leaves the tracked handle alone, and the first move with the button down clears it. After the button is released, the handle under the pointer is marked again on the next move, not at the release itself. If the other button is let go while the left one is still down, no drag begins late; the user has to press again, which is the safer reading of an ambiguous gesture.

MoveDragHandle and MoveImage both return through Default.Instance, and that entry point keeps its shape. If either hands control back while a button is still down, the idle state now tracks nothing until it is released, which fits the same rule. The header and the comment above the final assignment describe tracking on every move, so both need to state the new condition.

Tests should pin down moves over a handle with None, Left and Right: the first stores the handle, the other two store null even when a handle was tracked before. The press is harder to cover in isolation because Control.MouseButtons reads live input state, so I would check by hand that a left press with the right or middle button held starts nothing, and that a lone left press still starts both a move and a resize. It also has to be checked that the planning view passes the button value of its move events through unchanged, which it probably does.

@@ -1,7 +1,10 @@
 /*
  * Idle state of the background-image tool. A left press on one of the image's resize handles
- * enters MoveDragHandle, a press on the image body enters MoveImage, and plain movement only
- * tracks which handle is under the pointer. Before either switch, the press location and the
+ * enters MoveDragHandle and a left press on the image body enters MoveImage, as long as no other
+ * mouse button is held at that moment. Movement with no button held only tracks which handle is
+ * under the pointer, and movement with any button held tracks none.
+ *
+ * Before either switch, the press location and the
  * floor's current image bounds are stored on the tool. The next state measures every move from
  * that point and uses those bounds as the previous value of its undo command.
  */
@@ -28,8 +31,9 @@
         public override void MouseDown(HandledMouseEventArgs e)
         {
             // Right and middle presses are ignored, so only the left button can start a move or a
-            // resize.
-            if (e.Button != MouseButtons.Left)
+            // resize. A left press made while another button is still down belongs to some other
+            // gesture and is ignored as well.
+            if (e.Button != MouseButtons.Left || IsOtherButtonHeld())
             {
                 return;
             }
@@ -59,8 +63,25 @@
             }
         }
 
+        // The event of a press names only the button that has just gone down. Buttons that were
+        // pressed earlier and are still held have to be read from the current mouse state.
+        private static bool IsOtherButtonHeld()
+        {
+            MouseButtons others = Control.MouseButtons & ~MouseButtons.Left;
+            return others != MouseButtons.None;
+        }
+
         public override void MouseMove(HandledMouseEventArgs e)
         {
+            // No resize can start while a button is already down, so no handle is offered during
+            // such a drag. One that was tracked before the press is dropped here, because it would
+            // otherwise stay marked until the button is released.
+            if (e.Button != MouseButtons.None)
+            {
+                Tool.CurrentDragHandleEditElement = null;
+                return;
+            }
+
             Point delta = new Point(e.X - Tool.MouseStartLocation.X, e.Y - Tool.MouseStartLocation.Y);
             Tool.PlanningView.PhysicalToLogical(delta);
             HitTestInfo hit = Tool.PlanningView.CalcHitTestInfo(e.Location);
@@ -75,8 +96,9 @@
 
                     break;
             }
-            // This is assigned on every move, so it goes back to null as soon as the pointer
-            // leaves a handle.
+            // This is assigned on every move made with no button held, so it goes back to null as
+            // soon as the pointer leaves a handle. Moves with a button held have already set it to
+            // null above.
             Tool.CurrentDragHandleEditElement = dragHandle;
         }
 
